Upgrading a database past this migration wipes every barcode stored on ItemTemplates: the column goes away and all three product identifiers start out null. Users would have to re-enter codes they already had. Existing barcodes should survive the upgrade as the template's ManufacturerUPC, and rolling back should give Barcode the current ManufacturerUPC values again. Blank barcodes should leave ManufacturerUPC null, and so should those over the 50-character cap, rather than being cut short. The resulting schema must stay as it is in both directions, and ManufacturerSKU and VendorPartNumber still start out null.

Up starts by dropping Barcode from ItemTemplates and only afterwards adds the new identifier columns. By the time there is anywhere to put a barcode, the barcode no longer exists. The comment above the drop admits this: nothing is copied, so existing rows hold null in all three new columns. Down has the same flaw mirrored, because it drops the identifier columns first and then adds an empty Barcode.

So the cause is order as much as a missing copy. A copy statement needs the source and the target to exist together, which neither direction offers today. In Up I need the additions first, then the copy, then the drop of Barcode. In Down I need Barcode added first, then the copy back, then the three drops. The column definitions themselves do not change, so the schema at either end is what it is now.

The next question is which column receives the value. Of the three, ManufacturerUPC is the closest in meaning, since a UPC is the number a product barcode normally encodes. A SKU or a vendor part number is a different sort of identifier, and filling either from a barcode would be a guess. Some stored barcodes may well be in other formats, but sorting them by shape inside a migration would invent rules that nothing here supports. One source and one target also make the return trip unambiguous.

The copy has to be raw SQL through migrationBuilder.Sql, because the value differs per row and the builder's UpdateData works from literal keys and values. The columns are declared as TEXT, which points to SQLite as the database; that is an inference, and the provider configuration is worth a quick check. On SQLite, TRIM and LENGTH are built in, and the unquoted identifiers resolve normally.

The length cap needs a decision. Barcode carries no limit, while ManufacturerUPC is declared with a maximum length of 50. SQLite would probably accept a longer value anyway, but the application would then hold data that breaks its own model. Cutting the value to 50 characters is worse, because a shortened code looks valid and matches nothing. I leave such rows null and say so in the comments. The condition is LENGTH(Barcode) <= 50, so exactly 50 characters is still carried. Blank barcodes are skipped by comparing TRIM(Barcode) with an empty string, and that comparison also excludes null rows. Values that do qualify are copied untrimmed, exactly as stored.

Take a template whose Barcode is 036000291452. Today Up leaves ManufacturerUPC null and the number is gone; with the copy in place, ManufacturerUPC holds 036000291452 when Barcode is dropped. A Barcode of three spaces gives null both today and afterwards, as does one of 60 characters. Rolling back the first template today yields a null Barcode, whereas it will yield 036000291452 again.

Down needs no length test, since the restored Barcode is nullable text without a limit. It copies every ManufacturerUPC that is not null, including ones entered after the upgrade, which is the sensible reading of a rollback: the current value wins over the historical one. ManufacturerSKU and VendorPartNumber have no counterpart in the old schema, so their contents are still discarded. I do not use them as a fallback when ManufacturerUPC is null, because that would put a part number where a barcode is expected. The comment in Down has to state that remaining loss accurately.

The copy in Up only helps databases that have yet to run the migration. The identifier stays the same, so one that has already applied it will not run Up again, and its lost barcodes can only come from a backup. That also means nothing is disturbed there, and if such a database is rolled back later it does benefit from the new Down. The file's opening comment describes the migration as a schema change alone, so it needs to mention the carried values and the two exclusions.

A test should migrate a SQLite database to the preceding migration, insert templates with an ordinary barcode, null, only spaces, exactly 50 characters and 51 characters, and then apply this one. It should find the first and the 50-character value in ManufacturerUPC, null for the rest, and null in the other two columns throughout. Rolling back should return those two barcodes unchanged, and a ManufacturerUPC altered between the two steps should come back as the altered value.

@@ -1,8 +1,10 @@
 /*
  * Schema migration that replaces the nullable Barcode text column on ItemTemplates with three
  * nullable text columns capped at 50 characters: ManufacturerSKU, ManufacturerUPC and
- * VendorPartNumber. Down reverses the schema change, and the migration attribute's identifier
- * fixes its place in the applied-migration order.
+ * VendorPartNumber. Up carries existing barcodes into ManufacturerUPC, except those that are blank
+ * or longer than 50 characters. Down reverses the schema change and carries ManufacturerUPC back
+ * into Barcode. The migration attribute's identifier fixes its place in the applied-migration
+ * order.
  */
 using Flex.Data;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,12 +22,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // No values are copied from Barcode before it is dropped, so existing rows start with
-            // null in all three new columns.
-            migrationBuilder.DropColumn(
-                name: "Barcode",
-                table: "ItemTemplates");
-
+            // The new columns are added while Barcode still exists, so that its values can be
+            // carried over before it is dropped.
             migrationBuilder.AddColumn<string>(
                 name: "ManufacturerSKU",
                 table: "ItemTemplates",
@@ -46,13 +44,39 @@
                 type: "TEXT",
                 maxLength: 50,
                 nullable: true);
+
+            // A barcode over the 50-character cap is left behind rather than cut short, since a
+            // shortened code would look valid but match nothing. Null and blank barcodes leave
+            // ManufacturerUPC null.
+            migrationBuilder.Sql(@"
+                UPDATE ItemTemplates
+                SET ManufacturerUPC = Barcode
+                WHERE TRIM(Barcode) <> ''
+                  AND LENGTH(Barcode) <= 50;");
+
+            migrationBuilder.DropColumn(
+                name: "Barcode",
+                table: "ItemTemplates");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the three identifier columns discards whatever they hold before Barcode is
-            // restored.
+            // Barcode returns nullable and without a length limit, so every ManufacturerUPC fits.
+            migrationBuilder.AddColumn<string>(
+                name: "Barcode",
+                table: "ItemTemplates",
+                type: "TEXT",
+                nullable: true);
+
+            // The current ManufacturerUPC is restored, including values entered since Up ran.
+            migrationBuilder.Sql(@"
+                UPDATE ItemTemplates
+                SET Barcode = ManufacturerUPC
+                WHERE ManufacturerUPC IS NOT NULL;");
+
+            // ManufacturerSKU and VendorPartNumber have no counterpart in the old schema, so
+            // whatever they hold is discarded here.
             migrationBuilder.DropColumn(
                 name: "ManufacturerSKU",
                 table: "ItemTemplates");
@@ -64,14 +88,6 @@
             migrationBuilder.DropColumn(
                 name: "VendorPartNumber",
                 table: "ItemTemplates");
-
-            // Barcode returns nullable and without a length limit, so existing rows get null
-            // rather than their earlier barcodes.
-            migrationBuilder.AddColumn<string>(
-                name: "Barcode",
-                table: "ItemTemplates",
-                type: "TEXT",
-                nullable: true);
         }
     }
 }
